When the suggestion window is scrolled down and then resized, the canvases are laid out as if it were still at the top. They shift away from their place in the scrolled content and leave an empty band above the first row. Resizing should keep every suggestion at its proper grid position whatever the scroll offset, so users can still find and compare the candidates.

The placement code works out a grid position for each canvas and assigns it straight to Location. In a Windows Forms container that scrolls, a child's Location is relative to the visible client area, not to the top of the scrolled content. The computed point is only right while the scroll offset is zero. I expect the window has auto-scroll enabled and reruns this layout on every resize; both should be confirmed, but the arithmetic ignores the offset either way.

Take index 3 with 317 by 190.2 cells, the case the comment already works through. Unscrolled, it lands at (328, 234), which is correct. Scrolled down by 120 pixels, AutoScrollPosition is (0, -120), yet the present line still assigns (328, 234), which is 354 pixels down in the content. Index 0 likewise goes to y 38 on screen when it belongs at -82, so a 120-pixel gap opens above the first row. With the offset added, index 3 gets (328, 114) and index 0 gets (8, -82), and both are back at their grid positions in the content. At zero offset the sums are what they are today.

Adding AutoScrollPosition is the direct remedy, because it already comes back as zero or negative values and needs no sign juggling. Resetting the scroll to the top before placing would also line things up, but it would throw away the user's place on every resize. I keep the truncation on the grid part alone and add the whole-number offset afterwards, so a negative sum is not rounded in the other direction.

The offset also has to hold still while the canvases are placed. Each one is briefly set to DockStyle.Fill before going back to None, and a filled child does not count towards the scrollable extent. A layout pass at that moment can shrink the extent and pull the scroll position back, moving the view halfway through. So __FitTableToWindow suspends layout around the table call and resumes it with a pass at the end. If the cells have become smaller and the old offset is now too far down, that final pass clamps it and moves all the children together. A finally block makes sure layout is resumed even if measuring a possibility throws. Suspension nests, so a caller that has already suspended layout still decides when its own pass runs.

KSelectionWidget only constructs the window and sets its accept and close handlers, so nothing changes for it in code. A test should build a window with enough possibilities to scroll, set a non-zero vertical scroll, change the width, and check that each canvas's Location minus AutoScrollPosition equals its grid point. A second case at zero scroll should pin the present positions, and a third should make the cells shrink until the offset is clamped and check the same relation.

@@ -130,7 +130,17 @@
             float ifill = 3.0f;
             float contentw = (w - margin - 2 * ifill) / 2;
             float cellH = contentw * 0.6f;
-            this.__PopulateTable(contentw, cellH);
+
+            // Placing a canvas docks it briefly, which would let a layout pass shrink the scroll
+            // range and move the view halfway through. Layout waits until all canvases are placed,
+            // so they all see the same scroll offset; the pass at the end clamps that offset if
+            // the table got shorter.
+            this.SuspendLayout();
+            try {
+                this.__PopulateTable(contentw, cellH);
+            } finally {
+                this.ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -229,8 +239,11 @@
                 // position.
                 int x = pi % NCOLS;
                 // Row-major grid: index 3 gives column 1, row 1, so with 317 by 190.2 cells the
-                // canvas lands at (8 + 320, 38 + 196.2), truncated to (328, 234).
+                // canvas belongs at (8 + 320, 38 + 196.2), truncated to (328, 234), measured from
+                // the top left of the scrolled content.
                 int y = pi / NCOLS;
+                int gridX = (int)( ltpadding + x * ( cellWidth + ivspace ) );
+                int gridY = (int)( ttpadding + y * ( cellHeight + ihspace ) );
                 fcanvas.Dock = DockStyle.Fill;
                 this.Controls.Add(fcanvas);
                 fcanvas.Hovered = false;
@@ -238,7 +251,10 @@
                 // Size, anchored top-left.
                 fcanvas.Dock = DockStyle.None;
                 fcanvas.Anchor = AnchorStyles.Left | AnchorStyles.Top;
-                fcanvas.Location = new Point( (int)( ltpadding + x * ( cellWidth + ivspace ) ), (int)( ttpadding + y * ( cellHeight + ihspace ) ) );
+                // Location is relative to the visible area, so the scroll offset (zero or
+                // negative) is added: scrolled down by 120, (328, 234) becomes (328, 114).
+                Point scroll = this.AutoScrollPosition;
+                fcanvas.Location = new Point( gridX + scroll.X, gridY + scroll.Y );
                 fcanvas.Size = new Size( (int)cellWidth, (int)cellHeight );
 
                 // Only the possibility marked current gets Highlighted set here; the others keep
